Every response this service sends has an empty body. Someone who opens the endpoint in a browser to check that it is up sees a blank page. On a 401, once the login prompt is dismissed, nothing says that credentials are needed or which service asked for them. Each response should carry a short, readable HTML page with the status and one line of explanation (what was accepted, or which kind of sign-in is expected), plus the service name. The status codes and challenges stay as they are. HEAD requests must still get headers only.

Today handleRequest builds the whole response in one StringBuilder: the status line chosen from `authenticated`, an optional WWW-Authenticate header from challenge(), and then the fixed text "Content-Length: 0\r\nConnection: close\r\n\r\n". The header block is encoded as ASCII and written, the stream is flushed, and the access log gets 200 or 401. Nothing follows the blank line, so anyone who looks at the response by hand sees nothing after the headers. A browser shows a white page on success. After a 401 it shows a white page once the user cancels the credentials dialog. The class's header comment states this outright: "one empty HTTP response".

The fix belongs in the response text this class writes. The status codes, the challenge values, the Connection: close behaviour and the order of access-log writing are all part of how clients and the log treat the service, and I am not touching any of them. I am only giving the response a body and declaring it properly with Content-Type and a real Content-Length.

I compute the status code and reason phrase once, as `status` and `reason`, from `authenticated`. The status line, the page title and the access-log call then all come from the same pair. AccessLog.Write still gets 200 or 401 exactly as before, because `status` is `authenticated ? 200 : 401`. That keeps the log and the wire in agreement if someone later adds a third status.

The page is produced by a small private method that takes the status and reason and returns the HTML. It is a minimal document: a doctype, a meta charset, a title and an h1 with "200 OK" or "401 Unauthorized", one paragraph of explanation, and an address line carrying the realm. The realm is the service name, or the fixed "HttpReceiveService" when there is no ServiceBase. Putting it on the page tells a person which service they reached, which is the same information the challenge header already carries. I pass the realm through WebUtility.HtmlEncode, since a service name can contain characters that mean something in HTML. WebUtility lives in System.Net, which the file already imports, so no new using is needed.

The explanation line depends on the outcome and on AuthenticationType. A 200 under NONE says only that the request was received. A 200 under BASIC or DIGEST says that the credentials were also accepted. A 401 names Basic authentication when the type is BASIC. Otherwise it names Digest. That mirrors challenge(), which treats everything that is not BASIC as Digest. NONE never reaches a 401 because authenticate returns true for it. I keep the four sentences as private constants next to the other members, so the wording sits in one place and is not buried inside the method that assembles markup.

I considered a single string.Format template for the whole page. Markup with braces would need escaping, and a template hides where the encoded realm goes. Appending to a StringBuilder matches how the response headers are already built in this file and reads just as plainly.

Encoding needs care. The headers remain ASCII-encoded exactly as today. That means a non-ASCII service name in WWW-Authenticate behaves as it did before, and I am not changing that here. The page is encoded separately as UTF-8, and the meta tag and the "Content-Type: text/html; charset=utf-8" header both say so. Content-Length has to be the byte count of the encoded page, not its character count. So I encode first and append `page.Length` from the byte array.

HEAD is the edge case that matters for correctness. A HEAD response must not carry a body, but its Content-Length should describe the body a GET would have received. I therefore build the page for every method and always send the same Content-Type and Content-Length. The page bytes are written only when `method` is not "HEAD". The comparison is ordinal and case-sensitive, which fits HTTP method tokens. Before this change HEAD got Content-Length: 0 and no body, and that was consistent only because every body was empty.

Take an unauthenticated GET under BASIC with the realm "HttpReceiveService". Today the client receives "HTTP/1.1 401 Unauthorized", then WWW-Authenticate: Basic realm="HttpReceiveService", then Content-Length: 0 and Connection: close, and nothing after the blank line. With the new lines it receives the same status line and challenge, then Content-Type: text/html; charset=utf-8, then a Content-Length equal to the byte length of the page, then Connection: close and the blank line. The HTML follows, with title and heading "401 Unauthorized", the Basic sign-in sentence, and "HttpReceiveService" in the address line.

A HEAD request in the same situation gets that identical header block, Content-Length included, and the connection closes right after the blank line with no body bytes. Under NONE, a POST with a body still has its body read and discarded first, as before. It then gets "200 OK" with the "request was received" sentence.

Existing clients should be unaffected in practice. The service is probably used by programs that post data and look only at the status code. Any HTTP client honours Content-Length, and the connection still closes after one response. Still, a caller will now see a non-empty body and a new Content-Type header, so the task states this openly.

Two comments become wrong and have to be updated. The class header says the response is empty, and the comment before the Content-Length header says "No body". Both are rewritten to describe the page and the HEAD rule. The realm property's summary gains a note that the realm now also appears on the page. The comment saying the access log is written after the response remains true and stays as it is.

A test should pin down several things. The Content-Length value must equal the number of bytes that follow the header block for GET and POST. A HEAD response must carry the same Content-Length but end at the blank line. The status line and WWW-Authenticate value must be byte-for-byte what they were for BASIC and DIGEST. The 401 page must mention Basic or Digest to match AuthenticationType. A realm containing "<" or "&" must appear encoded in the page. The access log must still record 200 or 401.

@@ -1,6 +1,7 @@
 /*
- * Accepts TCP connections, optionally under TLS, and answers each with one empty HTTP response:
- * 200 when the configured authentication passes, otherwise 401 with a Basic or Digest challenge.
+ * Accepts TCP connections, optionally under TLS, and answers each with one HTTP response carrying
+ * a short HTML status page: 200 when the configured authentication passes, otherwise 401 with a
+ * Basic or Digest challenge and a page that asks for credentials. HEAD gets the headers only.
  * Start binds the listener and runs the accept loop on a background thread. Each connection gets
  * its own thread, which reads the request line, headers and body, checks Authorization, writes the
  * response, closes and writes an access-log line. Properties must be set before Start reads them.
@@ -55,6 +56,14 @@
         private readonly List<TcpClient> _clients = new List<TcpClient>();
         /// <summary>発行したDigest認証のnonce</summary>
         private readonly ConcurrentDictionary<string, bool> _nonces = new ConcurrentDictionary<string, bool>();
+        /// <summary>応答ページの説明文（200・認証なし）</summary>
+        private const string MessageReceived = "The request was received.";
+        /// <summary>応答ページの説明文（200・認証あり）</summary>
+        private const string MessageAccepted = "The request was received and the credentials were accepted.";
+        /// <summary>応答ページの説明文（401・Basic認証）</summary>
+        private const string MessageBasicRequired = "This service requires a user name and password. Sign in with Basic authentication and send the request again.";
+        /// <summary>応答ページの説明文（401・Digest認証）</summary>
+        private const string MessageDigestRequired = "This service requires a user name and password. Sign in with Digest authentication and send the request again.";
         #endregion
 
         #region プロパティ
@@ -271,21 +280,35 @@
             string user;
             bool authenticated = authenticate(method, authorization, out user);
 
-            StringBuilder response = new StringBuilder(authenticated ? "HTTP/1.1 200 OK\r\n" : "HTTP/1.1 401 Unauthorized\r\n");
+            int status = authenticated ? 200 : 401;
+            string reason = authenticated ? "OK" : "Unauthorized";
+            // The page is UTF-8 so the service name in it may hold any character; the headers
+            // stay ASCII as before.
+            byte[] page = Encoding.UTF8.GetBytes(statusPage(status, reason));
+
+            StringBuilder response = new StringBuilder("HTTP/1.1 ").Append(status).Append(' ').Append(reason).Append("\r\n");
             if (!authenticated)
             {
                 // For Digest this also records a new nonce.
                 response.Append("WWW-Authenticate: ").Append(challenge()).Append("\r\n");
             }
-            // No body; Connection: close tells the client the socket closes after this response.
-            response.Append("Content-Length: 0\r\nConnection: close\r\n\r\n");
+            // Content-Length counts the page bytes for every method, HEAD included; Connection:
+            // close tells the client the socket closes after this response.
+            response.Append("Content-Type: text/html; charset=utf-8\r\n");
+            response.Append("Content-Length: ").Append(page.Length).Append("\r\n");
+            response.Append("Connection: close\r\n\r\n");
             byte[] bytes = Encoding.ASCII.GetBytes(response.ToString());
             stream.Write(bytes, 0, bytes.Length);
+            // HEAD gets the same headers but no body.
+            if (method != "HEAD")
+            {
+                stream.Write(page, 0, page.Length);
+            }
             stream.Flush();
 
             // Written after the response. user is - for NONE and for headers rejected before a
             // name is read; otherwise it is the claimed name, even on 401.
-            AccessLog.Write(clientAddress, user, method, path, authenticated ? 200 : 401);
+            AccessLog.Write(clientAddress, user, method, path, status);
         }
 
         /// <summary>
@@ -401,7 +424,38 @@
             return "Digest realm=\"" + realm + "\", qop=\"auth\", algorithm=MD5, nonce=\"" + nonce + "\"";
         }
 
-        /// <summary>認証のrealm（サービス名）</summary>
+        /// <summary>
+        /// 応答本文のHTML（ブラウザで開いたときの表示）
+        /// </summary>
+        /// <param name="status">ステータスコード</param>
+        /// <param name="reason">理由句</param>
+        private string statusPage(int status, string reason)
+        {
+            string title = status + " " + reason;
+            string message;
+            if (status == 200)
+            {
+                message = AuthenticationType == AuthenticationTypes.NONE ? MessageReceived : MessageAccepted;
+            }
+            else
+            {
+                // As in challenge, every type but BASIC is answered as Digest.
+                message = AuthenticationType == AuthenticationTypes.BASIC ? MessageBasicRequired : MessageDigestRequired;
+            }
+            StringBuilder page = new StringBuilder();
+            page.Append("<!DOCTYPE html>\r\n");
+            page.Append("<html>\r\n<head>\r\n<meta charset=\"utf-8\">\r\n");
+            page.Append("<title>").Append(title).Append("</title>\r\n");
+            page.Append("</head>\r\n<body>\r\n");
+            page.Append("<h1>").Append(title).Append("</h1>\r\n");
+            page.Append("<p>").Append(message).Append("</p>\r\n");
+            // The service name may contain characters that mean something in HTML.
+            page.Append("<hr>\r\n<address>").Append(WebUtility.HtmlEncode(realm)).Append("</address>\r\n");
+            page.Append("</body>\r\n</html>\r\n");
+            return page.ToString();
+        }
+
+        /// <summary>認証のrealm（サービス名、応答ページにも表示）</summary>
         private string realm
         {
             // Falls back to a fixed name when constructed without a service.
